The small workout chart loses short intervals. When an interval is narrower than a pixel, whether it shows up depends only on where it falls in the workout: a brief sprint can disappear completely, while the same sprint slightly later is drawn. The vertical scale still reflects the missing sprint, so the remaining bars look low for no visible reason. Every short effort that stands above its surroundings should appear on the chart at its true height and colour, even if a neighbouring bar gives up a pixel column. Workouts whose intervals all span whole columns should look exactly as they do today.

The present drawing loop walks the intervals, converts the left and right edges of each one from seconds to pixels, rounds both, and paints the columns from startPixel up to but not including endPixel. Painting happens straight into the texture, one interval at a time. That works as long as the two rounded edges differ. When they round to the same number the inner loop has no iterations, and the interval leaves no trace.

A concrete case makes it plain. Take a 100 pixel wide chart of a 3600 second workout, so that one second is about 0.0278 pixels, and a 10 second sprint from 600 to 610. The edges are 16.67 and 16.94, both round to 17, and nothing is painted. Move the same sprint to 622 through 632 and the edges are 17.28 and 17.56, which round to 17 and 18, so column 17 is painted. Presence on the chart is an accident of position.

The loss is worse than a missing sliver, because bar heights are scaled by maxIntervalValue. Say the sprint is 600, everything else is 150, the texture is 40 pixels high and barHeight is 39. The steady bars come out at 39 times 0.25, rounded to 10 pixels. With the sprint at 600 seconds gone, the chart is a flat strip a quarter of the way up, and MaxValuePosition, 39 over 40 or 0.975, points at a height no bar reaches.

The smallest remedy would be to force endPixel to at least startPixel plus one inside the existing loop. I reject that because the loop paints directly: whoever comes last wins. The sprint would be painted in column 17, and the steady interval that follows, which also starts at column 17, would immediately paint over it. For a short interval at the very end, startPixel can equal the texture width, so the forced column would lie outside the texture.

Averaging the intervals that share a column is another option, but it defeats the purpose. A 10 second sprint in a 36 second column would be diluted to something well below 600, the top of the scale would still be empty, and the colour would describe an effort that is not in the workout. On a small overview the peaks are what people recognise, so the highest value in a column is the one to show.

That choice means the decision about a column has to be complete before anything is painted. So I split the work in two. The first loop goes through the intervals and fills columnValues, one float per texture column, keeping the larger of what is there and the current interval's value. The second loop goes through the columns and paints each once, with the same dark fill, empty remainder and cap as now.

The mapping from an interval to its columns goes into its own helper, GetIntervalColumns, which takes edges in pixels. It rounds them exactly as the present lines do, and only if both land on the same number does it choose a column itself. In that case it uses the column the middle of the interval falls in, which is the honest place for it. Keeping the rounding intact matters: it guarantees that wide intervals keep precisely the columns they have today.

Running the first example through the new lines: the steady interval before the sprint covers columns 0 to 16 with 150. The sprint's edges both round to 17, its middle is at about 16.81, so it claims column 16 and raises it to 600. The steady interval after it starts at 17 and does not touch that column. In the second loop column 16 gets a height of 39 and its cap on rows 38 and 39, since CapThickness is 2, while its neighbours stay at 10.

The opposite case is deliberately asymmetric. A 10 second recovery at 50 in that same position also maps to column 16, but the larger of 150 and 50 is 150, so the chart looks as it does now, where the recovery is skipped. Something has to give when several intervals compete for one pixel, and I prefer losing a dip to losing a peak. The cost is that a low interval only one column wide can be hidden by a higher sliver beside it.

Some edges need care. An interval of zero duration paints nothing today and should keep doing so, hence the helper's requirement that end is greater than start. A final interval of one second in the 3600 second example has edges 99.97 and 100, and its middle gives column 99, which is fine, but float arithmetic could push a tiny last middle up to 100. Limiting the column to columnCount minus one covers that without affecting anything else.

No column is left undecided. Each interval starts where the previous one ends, so the rounded ranges adjoin, and the array's initial zero only survives where the value is zero. A zero value still produces a height of zero and the same cap writes as at present. A negative value would currently pass a negative height to SetPixels32; it now counts as zero, though I doubt a workout ever carries one.

Height and colour are now derived from the column's value rather than from the interval. Since the winning value is always the value of some real interval, GetIntervalColor receives the same kind of input as before. It runs once per column instead of once per interval, which for a card-sized chart should be negligible. I assume it depends only on the value and the workout type, its two arguments, which is still worth confirming.

Callers need no change. The workout card and the upload dialog both call Generate with the plot's own width and height and leave out the value function, and the signature stays as it is. I add a short summary to Generate so the rule about shared columns is known to anyone reading the chart's output, and I correct the comment on MaxIntervalValuePosition to record that the highest interval now has a bar reaching it.

A test should build the 3600 second workout on a 100 by 40 texture and check that column 16 is filled up to the cap at row 38 while columns 15 and 17 stay at the steady height. It should repeat this with the sprint at 622 seconds and at the very end, expecting columns 17 and 99. A recovery in place of the sprint should leave the neighbours unbroken, and a workout with only long intervals should produce the same pixels as it does today.

@@ -8,6 +8,10 @@
     {
         private const int CapThickness = 2;
 
+        /// <summary>
+        /// Draws the workout into a new texture of the given size.
+        /// Intervals narrower than a pixel share a column with their neighbours, the highest value is shown there.
+        /// </summary>
         public void Generate(WorkoutData workout, int width, int height, Func<WorkoutIntervalData, float> valueFunc = null)
         {
             if (valueFunc == null)
@@ -20,6 +24,23 @@
             texture.Apply();
 
             Texture = texture;
+        }
+
+        /// <summary>
+        /// Finds the texture columns covered by an interval, endColumn is not included.
+        /// The start and end edges are given in pixels.
+        /// </summary>
+        private static void GetIntervalColumns(float start, float end, int columnCount, out int startColumn, out int endColumn)
+        {
+            startColumn = Mathf.RoundToInt(start);
+            endColumn = Mathf.RoundToInt(end);
+
+            //both edges round to the same pixel - use the column where the middle of the interval falls
+            if (startColumn == endColumn && end > start)
+            {
+                startColumn = Mathf.Min(Mathf.FloorToInt((start + end) / 2), columnCount - 1);
+                endColumn = startColumn + 1;
+            }
         }
 
         private void GenerateWorkoutTexture(Texture2D texture, WorkoutData workout, Func<WorkoutIntervalData, float> valueFunc)
@@ -75,7 +96,8 @@
             
             MaxValuePosition = (float)barHeight / (float)textureHeight;
 
-            //compute the height of the max interval value
+            //compute the height of the max interval value,
+            //the max interval gets a column however short it is, so its bar reaches this height
             MaxIntervalValuePosition = MaxValuePosition;
 
             //initialize texture data
@@ -88,43 +110,56 @@
 
             Color32[] emptyPoints = new Color32[textureHeight];
 
+            //value shown in each column of the texture
+            float[] columnValues = new float[textureWidth];
+
             //each bar occupies some horizontal field in the textureWidth depending on the duration of the interval
-            //each bar has a cap in the intersection zone, the other part of the bar is drawn to the edge of the texture
+            //collect the values first, so a short interval is not painted over by the next one
             float x = 0;
 
             foreach (WorkoutIntervalData intervalData in workout.Intervals)
             {
-                //compute normalized interval value and its pixel height
                 float intervalDataValue = valueFunc(intervalData);
-                float intervalDataValueRelative = intervalDataValue / maxIntervalValue;
-
-                int intervalHeight = Mathf.RoundToInt(barHeight * intervalDataValueRelative);
-
-                //interval color
-                Color intervalColor =
-                    Sydenor.Backend.Workout.WorkoutHelper.GetIntervalColor(intervalDataValue, workout.Type);
 
                 //get left & right edges in seconds and in pixels
                 float start = x;
                 float end = x + intervalData.Duration;
 
-                int startPixel = Mathf.RoundToInt(start * ppsx);
-                int endPixel = Mathf.RoundToInt(end * ppsx);
+                int startPixel;
+                int endPixel;
+                GetIntervalColumns(start * ppsx, end * ppsx, textureWidth, out startPixel, out endPixel);
 
-                //set colors to plot vertical lines - dark first, white after - cap last
+                //the highest value wins in a column shared by several intervals
                 for (int i = startPixel; i < endPixel; i++)
                 {
-                    texture.SetPixels32(i, 0, 1, intervalHeight, plotPoints);
-                    texture.SetPixels32(i, intervalHeight, 1, textureHeight - intervalHeight, emptyPoints);
-
-                    for (int j = -(CapThickness / 2); j < CapThickness / 2; j++)
-                    {
-                        texture.SetPixel(i, intervalHeight + j, intervalColor);
-                    }
+                    columnValues[i] = Mathf.Max(columnValues[i], intervalDataValue);
                 }
 
                 x = end;
             }
+
+            //each bar has a cap in the intersection zone, the other part of the bar is drawn to the edge of the texture
+            for (int i = 0; i < columnValues.Length; i++)
+            {
+                //compute normalized column value and its pixel height
+                float columnValue = columnValues[i];
+                float columnValueRelative = columnValue / maxIntervalValue;
+
+                int columnHeight = Mathf.RoundToInt(barHeight * columnValueRelative);
+
+                //column color
+                Color columnColor =
+                    Sydenor.Backend.Workout.WorkoutHelper.GetIntervalColor(columnValue, workout.Type);
+
+                //set colors to plot a vertical line - dark first, empty after - cap last
+                texture.SetPixels32(i, 0, 1, columnHeight, plotPoints);
+                texture.SetPixels32(i, columnHeight, 1, textureHeight - columnHeight, emptyPoints);
+
+                for (int j = -(CapThickness / 2); j < CapThickness / 2; j++)
+                {
+                    texture.SetPixel(i, columnHeight + j, columnColor);
+                }
+            }
         }
     }
 }
